A ControleDeExportacaoIndireta row stores a term in days, but gives no help in applying it. Anyone who needs the final date of an indirect export, or needs to know whether its term has run out, must do the date arithmetic separately. The record should answer, for a given start date, the deadline, the days left on a given date, and whether the term has expired. Saving and existing properties stay unchanged.

Today QtdDias is only an integer read from and written to m_QtdDias. Nothing next to it says how the number applies to a date, so the conventions are left to whoever reads it: whether the time of day counts, and whether the last day is still inside the term. Two pieces of code can easily disagree on those by one day. I know that ServicoDeExportacaoIndireta pulls the QtdDias column into its queries, and that a test row is described as "Prazo de 90 dias" with the value 90, so reading the number as a term in days is well grounded.

I want the rule to live beside the value. The start date is not part of this record as far as these properties go, so a parameterless property cannot answer the question; methods taking the start date can. They also leave the mapped fields alone. For the remaining days and the expiry I pass the reference date in as well, instead of reading the system clock, because a declaration may have to be judged on a date other than today, and because a fixed date makes the result repeatable. The three answers build on each other: GetDiasRestantes uses GetDataLimite, and IsVencido uses GetDiasRestantes, so there is one definition of the deadline.

Take QtdDias of 90 and a start of 10 January 2023 at 15:30. At present the object yields just 90, and a caller who simply adds it to the start gets 10 April 2023 at 15:30, which makes 18:00 on that same day look late. With the new methods the deadline is 10 April 2023 at midnight, the days left at 18:00 on 10 April are 0, and the term is not expired. On 11 April the days left are -1 and it is expired.

With zero days the deadline is the start date itself, so the term expires the next day. I count calendar days, since nothing in the record distinguishes working days; if a business-day rule exists for some control, it still has to be checked separately. A negative QtdDias set in memory gives a deadline before the start, and I leave that as plain arithmetic instead of adding a second validation here. A sum beyond the range of DateTime throws from AddDays, which is a reasonable outcome for a nonsensical term.

The class header speaks of the record as four typed properties, so it should also mention the deadline calculation. Existing queries over the QtdDias column are unaffected, and moving any caller to the new methods is a separate decision. Tests should pin the 90-day case with times of day on both dates, the boundary between the last day and the day after, and a zero-day term.

@@ -3,7 +3,9 @@
  * and writing its own TableAdapterField. The constructor attaches one validation handler to both
  * the add and update events, so the same checks run before either save path. The remove handler is
  * attached but has no body. The copy constructor chains to the default constructor, so the
- * handlers are in place before CopyBy is called with the source.
+ * handlers are in place before CopyBy is called with the source. The term in QtdDias can also be
+ * applied to a start date, giving the deadline, the days left and whether it has expired; these
+ * are calculated on each call and never stored.
  */
 using System;
 using System.Data;
@@ -111,5 +113,31 @@
             get { return m_QtdDias.GetInt32(); }
             set { m_QtdDias.Value = value; }
         }
+
+        /// <summary>
+        /// Last day of the term that starts on dataInicial, counted in calendar days. The time of
+        /// day is dropped, and a term of zero days ends on the start date itself.
+        /// </summary>
+        public DateTime GetDataLimite(DateTime dataInicial)
+        {
+            return dataInicial.Date.AddDays(QtdDias);
+        }
+
+        /// <summary>
+        /// Whole days from dataReferencia to the deadline: zero on the last day, negative once the
+        /// deadline has passed.
+        /// </summary>
+        public int GetDiasRestantes(DateTime dataInicial, DateTime dataReferencia)
+        {
+            return (GetDataLimite(dataInicial) - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// The last day still belongs to the term, so it only expires on the day after.
+        /// </summary>
+        public bool IsVencido(DateTime dataInicial, DateTime dataReferencia)
+        {
+            return GetDiasRestantes(dataInicial, dataReferencia) < 0;
+        }
     }
 }
